A corner radius too large for the element breaks the default rounded outline: the edge between two corners runs backwards and the shape crosses itself. Nothing catches this, and it can happen simply because layout makes the element small. Oversized radii should be tolerated and give a clean, fully rounded shape within the rectangle. Radii that already fit must draw exactly as now.

The rounded outline takes its corner radii on trust. The figure begins at left + TopLeft and the first line goes to right - TopRight, and nothing checks that the first point lies to the left of the second. That only holds while the two radii together are no longer than the top edge. A radius is a fixed number while the size comes from layout, so a perfectly valid radius turns into a bad one when the element shrinks.

Take a rectangle at the origin, 100 wide and 200 high, with every radius 60. Today the figure begins at x = 60 and the top line runs back to x = 40, so the outline doubles over itself before the first corner. The other edges are probably traced in the same manner and fail alike when their own radii do not fit. With the radii fitted first, the top pair needs 120 against a width of 100, which gives a factor of 100/120 and radii of 50. The figure then begins at x = 50 and the top line ends at x = 50, a zero-length edge between two full curves. At 100 by 40 the height decides instead: 40/120 brings the radii to 20, and the top edge runs from 20 to 80.

I prefer correcting the radii to throwing. The values are legal in themselves, a very large radius is a common way to ask for a pill shape, and an exception during rendering is a harsh answer to a window being resized. Limiting each radius to half the shorter side is simpler, but it would also change shapes that are fine today: a single TopLeft of 60 with the other corners at 0 fits a 100 by 200 rectangle and should stay 60. So I compare the sum of the two radii on each of the four edges with that edge's length, and take the smallest factor for all corners. One common factor keeps the proportions between uneven corners.

The fitting belongs in the private tracing code, where both the rectangle and the radii are at hand. CalloutBorder overrides the three generators and tests the radii itself with IsZero, so its own drawing should not see different values; any part of it that falls back on the default shape would gain the fix. A sum exactly equal to the edge is not too large, so it keeps a factor of 1. All-zero radii on a rectangle with positive sides also keep 1, and no division by zero arises because the division only happens when the sum exceeds the length. When the factor is 1, the radii come back untouched, without any rounding from a multiplication.

A test should pin down that an outline with radii of 60 on 100 by 40 has bounds no larger than the rectangle, that uneven radii keep their ratio when reduced, and that radii of 10 on the same rectangle, or the single corner of 60 above, give the same figure as before.

@@ -126,6 +126,32 @@
         }
 
         /// <summary>
+        /// Shrinks all four radii by one common factor when two corners on the same edge need more
+        /// than its length. Radii that fit are returned unchanged.
+        /// </summary>
+        private static CornerRadius FitRadius(CornerRadius radius, Rect rect)
+        {
+            double scale = FitScale(rect.Width, radius.TopLeft + radius.TopRight);
+            scale = Math.Min(scale, FitScale(rect.Height, radius.TopRight + radius.BottomRight));
+            scale = Math.Min(scale, FitScale(rect.Width, radius.BottomLeft + radius.BottomRight));
+            scale = Math.Min(scale, FitScale(rect.Height, radius.TopLeft + radius.BottomLeft));
+            if (scale >= 1.0)
+            {
+                return radius;
+            }
+            return new CornerRadius(radius.TopLeft * scale, radius.TopRight * scale,
+                                    radius.BottomRight * scale, radius.BottomLeft * scale);
+        }
+
+        /// <summary>
+        /// The factor that makes two radii fit an edge, or 1 when they already do.
+        /// </summary>
+        private static double FitScale(double edgeLength, double radiusSum)
+        {
+            return radiusSum > edgeLength ? edgeLength / radiusSum : 1.0;
+        }
+
+        /// <summary>
         /// The inner outline runs half a border thickness inside the outer corners' curve.
         /// </summary>
         private static CornerRadius DeflateRadius(CornerRadius radius, Thickness thickness)
@@ -149,6 +175,10 @@
             double bottom = rect.Bottom;
             double left = rect.Left;
 
+            // Radii too large for the rectangle would make an edge run backwards and the outline
+            // cross itself. Example: radius 60 on a 100×40 rectangle is reduced to 20.
+            cornerRadius = FitRadius(cornerRadius, rect);
+
             ctx.BeginFigure(new Point(left + cornerRadius.TopLeft, top), true /* is filled */, true /* is closed */);
             ctx.LineTo(new Point(right - cornerRadius.TopRight, top), true, false);
             if (!IsZero(cornerRadius.TopRight))
